The medical record tests leave gaps in the rules for record files. Report image scaling is only tried on photos too large in both directions or in neither, and nothing checks that the original photo survives. The report image path is tried with a single name. Overwriting on download is only checked after an ordinary download into the same folder, with no look at unrelated local files or other records. Please cover these cases, keep every rule checked today, and make sure a failing set-up step cannot leave an uploaded archive in the temp folder.

The rules at stake decide what happens to files a practice cares about: photos shrunk for a report, the place a report image is stored, and the copies on disk when an archive is fetched again. The present checks touch all three, but each with few inputs. I want them to fail when a plausible mistake is made in those rules, and today several such mistakes pass unnoticed.

Scaling is the clearest case. The cell is 300x254 and the loop tries three photos. 1200x800 and 800x1200 are both too wide and too high, and 200x100 fits on both sides. No photo breaks exactly one limit. A scaler that acts only when both limits are broken, or one that forgets one side for a narrow photo, satisfies all three expectations and still puts an oversized picture in the report.

Two sizes close that gap. A 600x100 photo is only too wide, so 300/600 gives 0.5 and the result is 300x50. A 100x508 photo is only too high, so 254/508 gives 0.5 and the result is 50x254. With the present sizes, a scaler that leaves 600x100 alone goes unnoticed, because that size is never asked about; with the new ones it returns 600x100 where 300x50 is expected and the test fails. I pick exact halves so that rounding has no part in the outcome.

Rounding already has its own case in 800x1200, where 800 times 254/1200 is about 169.3 and the expected width is 169. I keep that as it stands. I also want the boundary, a photo of exactly 300x254, which should come back at 300x254. It guards against a comparison or a division that takes a pixel off a picture that fills the cell. Together with 200x100 it covers the two ways of already fitting.

With six sizes the single line holding the tuples becomes hard to read, so I put them in a small array and keep the loop. A theory with inline data would report each size separately, which is attractive, but it would mean reshaping the whole test around its folder set-up and clean-up for little gain. The loop still stops at the first size that fails. I accept that, since the width and height in the file name and the expected size make a failure easy to place.

The image test also says nothing about the source photo. It checks the size and name of the result, and because the name is the same as the original's, a mistake that writes the scaled picture over the source would satisfy both checks. Opening the original afterwards and comparing its size with the width and height it was made with settles this. For 1200x800 an overwritten source reads 300x200 and fails. For the sizes that already fit the check cannot tell the difference, but it costs nothing there.

The path rule is described as keeping only the last part of the given name, yet the only name tried is old/scan.png. One name with one folder cannot separate taking the last part from taking the second part. I add a bare scan.png and archive/old/scan.png, all expected to give the same path. For the deeper name, code that takes the second part yields old at the end instead of scan.png. I leave out names with backslashes, because how those split may well depend on the platform and nothing here states a rule for it.

The download test mixes two rules. It first checks that an ordinary download keeps the edited notes, then asks for an overwrite in the same folder and checks the notes again. If the first half fails, the second never runs, and the overwrite is only ever tried on a folder the ordinary download has already filled. It also looks at nothing but notes.txt after the overwrite, so the removal of Download.zip is confirmed for one mode only.

I therefore give overwriting its own test, starting from a record folder that holds only local files. The edited notes must become the new notes, xray.txt must arrive, and Download.zip must be gone. I also place a letter.txt that the archive does not contain, and a second record with its own notes. Overwriting should replace files of the same name in one record, so the letter must survive, the other record's notes must stay, and no xray.txt may appear there. I infer the survival of the letter from how unpacking over a folder normally works, so that expectation is the first thing to check when the test runs.

Moving the overwrite out would lose one thing the old sequence did: fetching the same stored file twice. I keep that in the ordinary test with a more useful question. After xray.txt has been unpacked I change it to an edited x-ray and download again without overwrite; the edited text must still be there. That is what happens when someone opens a fetched file, works on it and then opens the record once more. Under the present checks, only a copy that existed before any download is known to be kept.

Both download tests need the same archive and the same kind of record folder, so I pull those steps into two small private helpers. One builds and uploads the archive and returns the stored file's ID, read from the download link exactly as now. The other creates the folder from the practice, patient1, CaseSummary and a record ID. Copying the set-up would work too, but two copies of the link parsing and the folder layout could drift apart.

The archive's place on disk matters as well. At present the zip is saved to the temp folder before the try block begins, so an exception while saving it can leave a file that no clean-up reaches. Building it beside BasePath, under the parent folder that the finally block deletes, removes that gap and the need for a separate delete. It also keeps the zip on disk until the test ends, as it is today, so nothing changes for the upload if it still needs the file.

That choice needs the parent folder to exist before the archive is saved, and the clean-up needs something to delete. So each download test creates BasePath before entering the try block. The archive is then built inside the block, and a failure in saving or uploading still leads to the deletion. The opening comment describes how these tests treat the disk, so I extend it to say where uploaded archives are kept.

I stop short of downloading several stored files in one call. The method takes a list of IDs, but how it names and unpacks more than one archive still has to be checked, and a guessed expectation would be worse than none. Every rule checked today remains: the three present sizes, the file name, the image path, the kept notes, the unpacked x-ray, the removed archive and the overwrite. Only tests are affected, so no screen or stored file behaves differently.

@@ -2,8 +2,8 @@
  * Checks rules of the medical record view models and CommonResource that need no window: template
  * titles by type, image resizing for reports, where record files are placed under the practice
  * folder, and how downloaded archives unpack. Tests that touch the disk give the signed-in setting
- * a fresh BasePath and delete its parent folder at the end, so nothing is left behind for other
- * tests.
+ * a fresh BasePath, keep the archives they upload beside it, and delete its parent folder at the
+ * end, so nothing is left behind for other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,39 @@
     [Collection("PortalApi")]
     public class MedicalRecordRulesTests
     {
+        /// <summary>
+        /// Uploads a zip archive of the given text files and returns the ID of the stored file.
+        /// The archive is built beside BasePath, so it goes when the parent folder is deleted.
+        /// </summary>
+        private static Guid UploadArchive(UserSetting setting, params (string Name, string Content)[] entries)
+        {
+            string zip = Path.Combine(Path.GetDirectoryName(setting.BasePath), Guid.NewGuid().ToString("N") + ".zip");
+            using (var archive = new ZipFile())
+            {
+                foreach (var (name, content) in entries)
+                {
+                    archive.AddEntry(name, content);
+                }
+                archive.Save(zip);
+            }
+
+            var upload = new List<FileProxy> { new FileProxy { FileName = "Download.zip", Path = zip, Type = "application/zip" } };
+            FileResultProxy stored = APIHelper<List<FileResultProxy>>.PostFilesAsync(ServiceRouteData.App.Common.UPLOAD_FILES, upload, SourceIdenfifier.App).Single();
+            // The stored file's ID is taken from the download link, after its id= parameter.
+            return new Guid(stored.DownloadLink.Substring(stored.DownloadLink.IndexOf("id=") + 3));
+        }
+
+        /// <summary>
+        /// Creates the folder of a case summary of patient1, built from the same practice,
+        /// patient, record type and record ID that DownloadFiles is given.
+        /// </summary>
+        private static string CreateRecordFolder(UserSetting setting, string recordId)
+        {
+            string folder = Path.Combine(setting.BasePath, setting.CurrentUser.PracticeID.ToString(), "patient1", "CaseSummary", recordId);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void DischargeSummaryOffersTheTemplatesOfItsTypeByTitle()
         {
@@ -69,10 +102,20 @@
             var summary = new AddDischargeSummaryViewModel(null);
             try
             {
-                // The cell is 300x254: 1200x800 scales by 0.25 to 300x200, 800x1200 scales by
-                // 254/1200 to 169x254 after rounding down, and 200x100 already fits, so it stays
-                // as it is.
-                foreach (var (width, height, expected) in new[] { (1200, 800, new System.Drawing.Size(300, 200)), (800, 1200, new System.Drawing.Size(169, 254)), (200, 100, new System.Drawing.Size(200, 100)) })
+                // The cell is 300x254: 1200x800 scales by 0.25 to 300x200, and 800x1200 scales by
+                // 254/1200 to 169x254 after rounding down. 600x100 is only too wide and 100x508
+                // only too high, so a single side halves each of them. 300x254 fills the cell
+                // exactly and 200x100 already fits, so both stay as they are.
+                var sizes = new[]
+                {
+                    (1200, 800, new System.Drawing.Size(300, 200)),
+                    (800, 1200, new System.Drawing.Size(169, 254)),
+                    (600, 100, new System.Drawing.Size(300, 50)),
+                    (100, 508, new System.Drawing.Size(50, 254)),
+                    (300, 254, new System.Drawing.Size(300, 254)),
+                    (200, 100, new System.Drawing.Size(200, 100)),
+                };
+                foreach (var (width, height, expected) in sizes)
                 {
                     string original = Path.Combine(setting.BasePath, $"photo{width}x{height}.png");
                     using (var bitmap = new Bitmap(width, height))
@@ -91,6 +134,11 @@
                     // The returned path may use backslashes, so they are changed to the platform
                     // separator before the file name is taken.
                     Assert.Equal(Path.GetFileName(original), Path.GetFileName(resized.Replace('\\', Path.DirectorySeparatorChar)));
+                    // Scaling a photo for a report must leave the photo itself as it was.
+                    using (var image = Image.FromFile(original))
+                    {
+                        Assert.Equal(new System.Drawing.Size(width, height), image.Size);
+                    }
                 }
             }
             finally
@@ -111,10 +159,12 @@
             Assert.Equal("localhost34304\\" + patient + "\\DentalChart", CommonResource.getFilePath(patient, "DentalChart"));
             // The image path runs from BasePath through the practice, ImagesShownOnReport, the
             // file ID and a folder named 2, and keeps only the last part of the given name, so
-            // old/scan.png becomes scan.png.
-            Assert.Equal(
-                Path.Combine(setting.BasePath, setting.CurrentUser.PracticeID.ToString(), "ImagesShownOnReport", file.ToString(), "2", "scan.png"),
-                CommonResource.GetDownloadFileImagesPath(file, false, false, true, "old/scan.png"));
+            // a bare name stays as it is and all folders in front of it are dropped.
+            string expected = Path.Combine(setting.BasePath, setting.CurrentUser.PracticeID.ToString(), "ImagesShownOnReport", file.ToString(), "2", "scan.png");
+            foreach (string name in new[] { "scan.png", "old/scan.png", "archive/old/scan.png" })
+            {
+                Assert.Equal(expected, CommonResource.GetDownloadFileImagesPath(file, false, false, true, name));
+            }
         }
 
         [Fact]
@@ -122,24 +172,11 @@
         {
             UserSetting setting = PortalApiFixture.SignIn(new LogonModel { ID = Guid.NewGuid(), PracticeID = Guid.NewGuid() });
             setting.BasePath = PortalApiFixture.NewBasePath();
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-            using (var archive = new ZipFile())
-            {
-                archive.AddEntry("xray.txt", "new x-ray");
-                archive.AddEntry("notes.txt", "new notes");
-                archive.Save(zip);
-            }
+            Directory.CreateDirectory(setting.BasePath);
             try
             {
-                var upload = new List<FileProxy> { new FileProxy { FileName = "Download.zip", Path = zip, Type = "application/zip" } };
-                FileResultProxy stored = APIHelper<List<FileResultProxy>>.PostFilesAsync(ServiceRouteData.App.Common.UPLOAD_FILES, upload, SourceIdenfifier.App).Single();
-                // The stored file's ID is taken from the download link, after its id= parameter.
-                Guid fileId = new Guid(stored.DownloadLink.Substring(stored.DownloadLink.IndexOf("id=") + 3));
-
-                // The record folder is built from the same practice, patient, record type and
-                // record ID that DownloadFiles is given.
-                string folder = Path.Combine(setting.BasePath, setting.CurrentUser.PracticeID.ToString(), "patient1", "CaseSummary", "record1");
-                Directory.CreateDirectory(folder);
+                Guid fileId = UploadArchive(setting, ("xray.txt", "new x-ray"), ("notes.txt", "new notes"));
+                string folder = CreateRecordFolder(setting, "record1");
                 // A locally edited copy is put in place before the download to see whether it
                 // survives.
                 File.WriteAllText(Path.Combine(folder, "notes.txt"), "edited notes");
@@ -152,13 +189,46 @@
                 Assert.Equal("edited notes", File.ReadAllText(Path.Combine(folder, "notes.txt")));
                 Assert.False(File.Exists(Path.Combine(folder, "Download.zip")));
 
-                // With overwrite set to true, the archive's copy replaces the local edit.
+                // A file edited after it was unpacked is a local copy too, so a second download
+                // of the same archive keeps it.
+                File.WriteAllText(Path.Combine(folder, "xray.txt"), "edited x-ray");
+                CommonResource.DownloadFiles(new List<Guid> { fileId }, "CaseSummary", "patient1", "record1");
+                Assert.Equal("edited x-ray", File.ReadAllText(Path.Combine(folder, "xray.txt")));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(setting.BasePath), true);
+            }
+        }
+
+        [Fact]
+        public void OverwritingDownloadReplacesOnlyTheArchivedFilesOfItsRecord()
+        {
+            UserSetting setting = PortalApiFixture.SignIn(new LogonModel { ID = Guid.NewGuid(), PracticeID = Guid.NewGuid() });
+            setting.BasePath = PortalApiFixture.NewBasePath();
+            Directory.CreateDirectory(setting.BasePath);
+            try
+            {
+                Guid fileId = UploadArchive(setting, ("xray.txt", "new x-ray"), ("notes.txt", "new notes"));
+                string folder = CreateRecordFolder(setting, "record1");
+                string otherFolder = CreateRecordFolder(setting, "record2");
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "edited notes");
+                File.WriteAllText(Path.Combine(folder, "letter.txt"), "local letter");
+                File.WriteAllText(Path.Combine(otherFolder, "notes.txt"), "other notes");
+
                 CommonResource.DownloadFiles(new List<Guid> { fileId }, "CaseSummary", "patient1", "record1", overwrite: true);
+
+                // The archive's copy replaces the local edit, and the archive itself is removed.
                 Assert.Equal("new notes", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+                Assert.Equal("new x-ray", File.ReadAllText(Path.Combine(folder, "xray.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "Download.zip")));
+                // A file the archive does not hold and the files of another record stay.
+                Assert.Equal("local letter", File.ReadAllText(Path.Combine(folder, "letter.txt")));
+                Assert.Equal("other notes", File.ReadAllText(Path.Combine(otherFolder, "notes.txt")));
+                Assert.False(File.Exists(Path.Combine(otherFolder, "xray.txt")));
             }
             finally
             {
-                File.Delete(zip);
                 Directory.Delete(Path.GetDirectoryName(setting.BasePath), true);
             }
         }
